Pasting with Ctrl+V into the input box turns each whitespace character of the clipboard text into '|', but Shift+Insert, the other standard Windows paste shortcut, bypasses that and inserts the text as the text box would on its own. The same clipboard should give the same entry whichever shortcut is used. Ctrl+V and other key combinations should behave as they do today.

The form's KeyDown handler takes over a paste only when Modifiers is exactly Keys.Control and KeyCode is Keys.V, the clipboard holds text and txtValue contains the focus. It then replaces every whitespace character with '|', pastes the result and sets SuppressKeyPress so that the text box does not paste a second time. Shift+Insert fails the very first comparison, because Modifiers is Keys.Shift. The key goes on to the text box, which does its ordinary paste, and the conversion never happens. Since OK hands the typed text back through Tag, the difference travels on to whoever opened the dialog.

With "12 34" on the clipboard, Ctrl+V inserts "12|34" today, while Shift+Insert leaves the text to the control and the space stays a space. With "12 34\r\n56", Ctrl+V gives "12|34||56", and Shift+Insert again gets only the control's default handling, which for a single-line box probably does not keep the later lines in a useful form. Once the shortcut is recognised, Shift+Insert gives "12|34" and "12|34||56" too, because it runs through the same replacement.

I want the key test in one small predicate, with the clipboard and focus checks left in the handler. Adding the second combination to the existing condition would work, but that line already joins four tests, and mixing an "or" into it invites a precedence mistake. A second branch with its own paste call would be worse, as the two conversions could drift apart. Intercepting the paste at the window message level would reach further, but it is a much bigger step than a missing shortcut calls for.

The exact comparison of Modifiers is worth keeping. Ctrl+Shift+V is not taken over now and should not be afterwards, and the same goes for Ctrl+Insert, which conventionally copies, and for Insert alone. Shift+V must still type a capital letter, so each modifier has to be tied to its own key instead of accepting either modifier with either key. When the clipboard has no text or the focus is elsewhere, Shift+Insert falls through to the control just as Ctrl+V does. Doubled separators, such as the pair that comes from "\r\n", stay as they are: changing them would alter what Ctrl+V produces, and that is a separate question.

Two comments have to follow. The one in the handler speaks only of Ctrl+V, and the summary at the top says nothing about pasting, although it changes the text that OK returns. A test should pin down that both shortcuts insert "12|34||56" for the mixed example, exactly once, which also proves that the default paste is suppressed. It should also check that Shift+V, Ctrl+Insert and Ctrl+Shift+V are not treated as a paste by the form.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects one line of text and enables OK only while the text contains a digit.
  * OK returns the text through Tag with DialogResult.OK, and Cancel closes through the button's own
- * DialogResult.
+ * DialogResult. Text pasted with Ctrl+V or Shift+Insert has each whitespace character replaced
+ * by '|' before it reaches the text box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,14 +35,32 @@
     {
     }
 
+    /// <summary>
+    /// 붙여넣기 단축키 여부 (Ctrl+V, Shift+Insert)
+    /// </summary>
+    private static bool IsPasteShortcut(KeyEventArgs e)
+    {
+        // Modifiers is compared as a whole, so combinations such as Ctrl+Shift+V are left to the
+        // text box.
+        switch (e.Modifiers)
+        {
+            case Keys.Control:
+                return e.KeyCode == Keys.V;
+            case Keys.Shift:
+                return e.KeyCode == Keys.Insert;
+            default:
+                return false;
+        }
+    }
+
     private void DigitInputDialog_KeyDown(object sender, KeyEventArgs e)
     {
         /* 붙여넣기 */
-        if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V && Clipboard.ContainsText() && txtValue.ContainsFocus)
+        if (IsPasteShortcut(e) && Clipboard.ContainsText() && txtValue.ContainsFocus)
         {
-            // KeyPreview lets the form see Ctrl+V before the text box does. Each whitespace
-            // character in the clipboard text becomes '|' and the default paste is suppressed, so
-            // "12 34\r\n56" is inserted as "12|34||56".
+            // KeyPreview lets the form see Ctrl+V and Shift+Insert before the text box does. Each
+            // whitespace character in the clipboard text becomes '|' and the default paste is
+            // suppressed, so "12 34\r\n56" is inserted as "12|34||56".
             txtValue.Paste(Regex.Replace(Clipboard.GetText(), @"\s", "|"));
             e.SuppressKeyPress = true;
         }
